When a client file has to be refreshed and the refresh fails, the user only learns that the named file failed to update. Any reason the server sends back is ignored, and the log entry does not name the file. Worse, the old local copy is already deleted by then, so one failed download can leave the client with a missing, empty or half-written file. A failed refresh should leave the previous copy usable, tell the user the reason, and name the file in the log. A refusal by the server must never count as success.

The refresh step works in an order that makes every failure expensive. If the local file has a hash, it is deleted first; then GetFile is called on the server; then a FileStream opens the final path with FileMode.Create and the bytes go in. Anything that goes wrong after the delete happens when there is no good copy left on disk.

The second weakness is errorMessage. GetFile fills it through an out parameter, and nothing looks at it afterwards. The server has a way to say why it cannot hand over a file, and the client drops that answer. I take a non-empty value to mean failure, which the name strongly suggests; whether the server ever sets it alongside good data still has to be checked on the service side.

A concrete case shows the effect. Say Client.dll has local hash "A1", the remote hash is "B2", and GetFile returns null with errorMessage set to "Access denied". Today the local Client.dll is deleted, the stream creates an empty Client.dll, and reading data.Length throws a NullReferenceException. The user sees "Failed to update required file Client.dll." and the log records a null reference, which points at the wrong problem entirely. The stream is not closed on that path either, so the empty file stays held with FileShare.None until the finalizer gets to it.

A variation is worse. If the server answers with an empty array and the same "Access denied", the present lines write zero bytes, close the stream and carry on as if the file were up to date. An empty string from SynchronizeFiles means success, and the splash screen takes that string as its verdict, so the client could go on to start with an empty library.

With the new behaviour both variations end the same way. The download step sees the non-empty errorMessage and throws an IOException carrying it, before anything on disk is touched. The existing handler logs it and returns "Failed to update required file Client.dll: Access denied". The old Client.dll with hash "A1" is still there. If data is null and the server gives no reason, the text ends in "The server returned no data." instead, which is at least a true statement of what happened.

Fetching before deleting would already cure most of this, and it is the smallest possible fix. It does not cover the write, though: a full disk halfway through still leaves a truncated file under the real name. So I want the bytes to go to a neighbouring file first, with ".new" appended to the name, and to take the real name only once they are completely written and the stream is closed. Keeping it in the same folder means the swap stays on one volume.

For the swap itself I prefer File.Replace over a delete followed by a move. Delete and move would bring back a moment with no file at all, and a failure of the move would lose the old copy, which is the very thing I am trying to stop. File.Replace needs an existing target, so a file that is new to this client goes through File.Move. I pass null for the backup, since nobody would clean it up, and true for ignoring metadata errors, because failing to merge attributes or access entries is no reason to refuse an update whose content is fine.

The choice between the two goes by File.Exists and not by the local hash. A missing hash is how the present code recognises an absent file, but a file that exists and could not be read would probably look the same. Asking the file system directly gives the right answer in both situations, and it leaves localFile with only the hash comparison to serve.

When the write or the swap fails, the temporary file should go away, and that cleanup must not replace the original error. A delete that itself fails with an IOException or UnauthorizedAccessException is swallowed, and the first exception is rethrown. If a ".new" file does survive, the next attempt opens it with FileMode.Create and overwrites it, so a leftover does no harm beyond the space it takes.

I keep the existing single handler around fetching and writing instead of giving each its own message. Once the reason is appended, the text already tells them apart: a refusal carries the server's words, a full disk or a locked file carries the framework's, and a connection dropped during the fetch carries the transport error. The opening words "Failed to update required file" and the name stay as they are; only the final full stop gives way to a colon and the reason. The log entry gains the file name, because the server and port alone do not say which file was being handled.

The signature of SynchronizeFiles and the meaning of its empty string do not move, so the call from the splash screen needs nothing. What it receives on failure is a longer sentence, possibly with a path in it when the framework's message includes one, so the width of whatever displays it is worth a look. A zero-length file that the server really means to deliver, with no errorMessage, is still written as an empty file, because only null counts as no data. The header comment should promise that the previous copy survives, and the method deserves a short summary saying the same.

Tests should pin down the state of the disk as much as the text. With an existing Client.dll, a refusal, a null result and an exception from GetFile must each return a non-empty message and leave the old bytes intact, with no ".new" file beside them. Holding the target open with FileShare.None should give the same outcome through the write path. On the success side, one case should replace an existing file and another should create a missing one, each ending with exactly the bytes served. A small service hosted on a local port is probably enough to drive them all.

@@ -3,7 +3,8 @@
  * on the server. SynchronizeFiles connects over .NET remoting TCP, gets the server's file list
  * with hashes, and downloads any file whose local hash differs. It also stores the server proxy in
  * a static field that GetServerHealth reads later, so it must be called first. Failures come back
- * as a user-facing message rather than an exception, and an empty string means success.
+ * as a user-facing message rather than an exception, and an empty string means success. A file that
+ * cannot be fetched or written keeps its previous local copy, and the message gives the reason.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
             return loaderService.CurrentServerHealth;
         }
 
+        /// <summary>
+        /// Brings the local client files in line with the server. Returns an empty string on success,
+        /// otherwise a message for the user. Loading stops at the first file that fails, and the
+        /// previous local copy of that file is left in place.
+        /// </summary>
         public static string SynchronizeFiles(string serverName, int portNumber)
         {
             string logMessage = "Connecting to Server='" + serverName + "', Port='" + portNumber + "'";
@@ -72,7 +78,6 @@
                 }
 
                 FileDescriptor[] remoteFiles;
-                string errorMessage;
 
                 try
                 {
@@ -97,28 +102,14 @@
                         {
                             try
                             {
-                                // Delete the file if it exists ((will not exist if there is no hash))
-                                if (!string.IsNullOrEmpty(localFile.Hash))
-                                {
-                                    File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localFile.FileName));
-                                }
-
-                                var data = loaderService.GetFile(remoteFile, out errorMessage);
-
-                                var fs = new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, remoteFile.FileName),
-                                                     FileMode.Create,
-                                                     FileAccess.Write,
-                                                     FileShare.None,
-                                                     8192);
-
-                                fs.Write(data, 0, data.Length);
-                                fs.Flush();
-                                fs.Close();
+                                // The local copy is not touched until the download has succeeded.
+                                var data = DownloadFile(remoteFile);
+                                ReplaceLocalFile(remoteFile.FileName, data);
                             }
                             catch (Exception ex)
                             {
-                                Utils.LogException(ex, logMessage);
-                                return "Failed to update required file " + remoteFile.FileName + ".";
+                                Utils.LogException(ex, logMessage + ", File='" + remoteFile.FileName + "'");
+                                return "Failed to update required file " + remoteFile.FileName + ": " + ex.Message;
                             }
                         }
                     }
@@ -138,5 +129,64 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Fetches one file from the server. Throws an IOException with the server's reason when the
+        /// server could not provide it.
+        /// </summary>
+        private static byte[] DownloadFile(FileDescriptor remoteFile)
+        {
+            string errorMessage;
+            byte[] data = loaderService.GetFile(remoteFile, out errorMessage);
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                throw new IOException(errorMessage);
+            }
+
+            if (data == null)
+            {
+                throw new IOException("The server returned no data.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the data to a temporary file next to the target and swaps it in once it is complete,
+        /// so a failed write never damages the existing copy.
+        /// </summary>
+        private static void ReplaceLocalFile(string fileName, byte[] data)
+        {
+            string targetPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+            string tempPath = targetPath + ".new";
+
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+
+                // File.Replace needs an existing target, so a new file is moved into place instead.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not hide the reason for the original failure.
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                throw;
+            }
+        }
     }
 }
